When a numeric filter is open at one end, the row shows a dangling dash: a lower bound of 5 alone reads "5 - ", an upper bound of 10 alone reads " - 10". In a narrow, cropped pane this is easy to misread as a cut-off range. The row and its tooltip should show a one-sided interval against its single bound, leaving two-sided intervals and the exclude prefix as they are.

The row text for a numeric term is built in Update. The interval branch is entered when FilterIntervalTerm has a LowerValue or an UpperValue that is not the empty string. It then always joins them as LowerValue + " - " + UpperValue, prefixes the exclude text when Include is false, and copies the result to TooltipValue and, a few lines down, to croppableShortValue. Nothing in that branch handles a missing bound, even though its own condition allows exactly that case.

So a lower bound of "5" with an empty upper bound gives ShortValue "5 - ". An empty lower bound with "10" as the upper bound gives " - 10", and with Include false it becomes the exclude text, ": ", then " - 10". In the filter pane these strings can also be cropped, and a trailing or leading dash looks like text that was cut off rather than a deliberate open interval. A two-sided interval such as "1" and "9" reads "1 - 9", which is fine and must stay that way.

I want a small private static helper that takes the two bounds and returns the display text. It returns ">= " + lower when the upper bound is empty, "<= " + upper when the lower bound is empty, and the existing lower + " - " + upper otherwise. The interval branch in Update calls it in place of the inline concatenation. The exclude prefix is still added around the result, and TooltipValue still gets the same string. The new cases are ">= 5" for the first example and the exclude text followed by ": <= 10" for the second.

I keep the comparisons against "" exactly as the surrounding code does, so a bound counts as missing under the same rule that decides whether the branch is entered. Both bounds empty never reaches the helper, because the empty-row branch handles it. I use ASCII ">=" and "<=" rather than typographic symbols so the source file's encoding does not matter. I also add no new language strings, since the symbols need no translation. The alternative of an open-ended word such as "from 5" would need new ReportLanguage entries, and I do not want to invent them here.

Callers only read ShortValue, TooltipValue and CroppableShortValue as strings. The sub area row shows ShortValue in a text box, but it is a values term and never takes this branch. Nothing stored changes: MakeFilterTerm still clones the FilterIntervalTerm with its raw LowerValue and UpperValue, so jobs and named filters are unaffected. A test should cover four cases: lower only, upper only, both bounds with text identical to today, and upper only with Include false, checking that the exclude prefix still comes first.

@@ -109,7 +109,7 @@
             }
             else if (FilterIntervalTerm != null && (FilterIntervalTerm.LowerValue != "" || FilterIntervalTerm.UpperValue != ""))
             {
-                ShortValue = FilterIntervalTerm.LowerValue + " - " + FilterIntervalTerm.UpperValue;
+                ShortValue = FormatInterval(FilterIntervalTerm.LowerValue, FilterIntervalTerm.UpperValue);
                 if (!FilterIntervalTerm.Include)
                     ShortValue = ReportLanguage.WSFILTER_DIALOG_PARAM_EXCLUDE_TEXT + ": " + ShortValue;
                 TooltipValue = ShortValue;
@@ -121,6 +121,19 @@
             }
             croppableGuiName = GuiName;
             croppableShortValue = ShortValue;
+        }
+
+        /// <summary>
+        /// The interval as shown on the row. An interval open at one end is shown against its
+        /// single bound (">= 5", "<= 10") instead of with a dangling dash ("5 - ", " - 10").
+        /// </summary>
+        private static string FormatInterval(string lower, string upper)
+        {
+            if (upper == "")
+                return ">= " + lower;
+            if (lower == "")
+                return "<= " + upper;
+            return lower + " - " + upper;
         }
 
         public void Update(ParamType type)
